A bound field can only be marked as required for good or not at all. Views often need a value only in certain situations, such as a field that matters for one kind of document and should stay empty for the others. We want a field to be required only while a condition on the view's current object holds. Several such conditions per field should be possible, each with its own optional error text; without one, the present text is used. Views should also be able to ask whether a field is required at the moment. Fields already marked as required, or not, must behave as before.

The required rule in this base class comes down to one boolean. RequiredCheck returns `!IsRequired || IsNotNull(value)`, and IsRequired is a plain property that hands back whatever was last assigned. Nothing in that expression looks at the object the view is working on, so the answer to "must this be filled in?" cannot depend on the record in front of the user.

That is awkward for a view whose fields depend on one another. If an explanation is needed only for one document type, the view has two poor choices today. It can leave IsRequired false and accept records that lack the explanation, or it can flip IsRequired by hand whenever the document type may have changed. The second choice spreads the rule over every place that loads or edits a record, and one forgotten place leaves a stale flag behind.

Take that explanation field with IsRequired false and a stored value of null. At present `!IsRequired` is true, so RequiredCheck returns true and ExistException reports nothing from the required rule, whatever the document type is. With IsRequired true, the same null gives the exception "Bu alan zorunlu" even for a document type that has no use for an explanation. Neither setting is right for both kinds of record.

I want the condition to live on the binding, next to IsRequired, and to be evaluated when the check runs. RequireWhen takes a function over MikroFObj and an optional message, and keeps the pair in a list. IsRequiredNow is then true if IsRequired is set or if any stored condition holds, and RequiredCheck asks IsRequiredNow where it used to ask IsRequired. For the example, a condition that reads the document type makes the null fail on the one type and pass on the others, with no flag to keep in step.

Making IsRequired itself return the combined answer is tempting, because no second property would be needed. I decide against it. Code that sets IsRequired to false and reads it back should get false, and a settable property whose getter may disagree with its setter is a trap. IsRequired therefore keeps meaning "always required", and the computed answer gets its own read-only name, which a view can use to mark the field on screen.

Another route is to leave this class alone and let each subclass add the conditional check in its override of ExistException. The simple value binding and the object binding both extend that method, so the same rule would have to be written twice. The simple value binding starts its override from the base result, and the object binding appears to do the same, so a check placed in the base reaches both. It also reaches IsValidValue in the simple value binding, which calls the base version first.

The message matters as much as the condition. "Bu alan zorunlu" is clear enough for a field that is always required, but a field that becomes required because of something else on the form leaves the user guessing. Each rule can therefore carry a text that gives the reason. If the rule for the example is added with such a text, ExistException returns an exception with that text; if it is added without one, the exception says "Bu alan zorunlu" as it does now.

Several rules on one field need a defined order. FindActiveRule goes through the list in the order of registration and returns the first rule whose condition holds, so the first matching reason supplies the text. When IsRequired is set, GetRequiredMessage does not consult the rules at all and gives the standard text. A field that is always required thus keeps its present message even if someone also adds a condition to it.

For bindings that never call RequireWhen, the result has to be identical. Their list is empty, so FindActiveRule returns null before it touches the view's object, IsRequiredNow equals IsRequired, and RequiredCheck reduces to the old expression. The order of the two operands stays too, so IsNotNull is still not reached for a field that is not required.

IsNotNull keeps deciding what counts as empty, and that carries over to conditional rules. It rejects null, DBNull.Value and anything TypeHelper.IsDefaultValue regards as the default of the property type. For an int field that probably includes 0, so a rule on such a field most likely refuses 0 just as IsRequired does. I keep that on purpose: two notions of empty inside one required rule would be harder to explain than one strict notion.

There is a subtlety in which data each side of the check sees. IsValidValue tests the value it is given, while a condition reads the view's object as it stands. If a caller tries out a new value for one field, a condition on a second field still sees what is stored there. That is the sensible reading, but the comment above IsValidValue talks only about the given value, so it should say this as well.

Timing follows the existing rule. A condition is evaluated when something validates the binding or reads IsRequiredNow, not when the field it depends on changes. Changing the document type does not raise an error on the explanation by itself; the next validation of the explanation does. Raising an event for it would need change tracking on the object, which is a much larger matter than this rule.

A failing check runs the conditions twice, once to decide and once to pick the text, so they should only read the object and have no side effects; the comment on RequireWhen says so. A condition that validates its own binding would recurse, which the same advice rules out. An exception thrown inside a condition travels out of the check as it is, and I leave it that way because it points to a mistake in the view and not to bad input. A null condition is refused at registration with an ArgumentNullException, where the mistake is easy to find.

A test should use a small binding over an object with two fields and pin down the cases that matter. With no rules, an empty value passes when IsRequired is false and gives "Bu alan zorunlu" when it is true. With one rule, the empty value fails only while the condition holds, and changing the object flips the result without touching the binding. With two matching rules, the text of the first one wins, a rule without text falls back to the standard one, and IsRequired set to true gives the standard text regardless. IsRequiredNow should follow the object in the same way, while IsRequired keeps returning only what was assigned to it.

@@ -1,11 +1,13 @@
 /*
  * Base for two-way links between a view property (VProperty) and a field of the view's MikroFObj
- * (FProperty). Subclasses supply GetValue and SetValue, and the base adds the required-field rule
+ * (FProperty). Subclasses supply GetValue and SetValue, and the base adds the required-field rule,
+ * which holds always (IsRequired) or only while a condition on that object is met (RequireWhen),
  * and the error path. Validation builds an exception in ExistException, which subclasses extend by
  * calling base first. SentValidateError then lets event handlers suppress that exception before it
  * is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EmsDbv16;
 
@@ -55,10 +57,49 @@
         }
 
         private bool _isRequired;
+        /// <summary>
+        /// Makes the field required at all times. While this is false, rules added with RequireWhen
+        /// can still demand a value; IsRequiredNow gives the combined answer.
+        /// </summary>
         public bool IsRequired
         {
             get { return _isRequired; }
             set { _isRequired = value; }
+        }
+
+        private const string DefaultRequiredMessage = "Bu alan zorunlu";
+        private readonly List<RequiredRule> _requiredRules = new List<RequiredRule>();
+
+        /// <summary>
+        /// Whether the field needs a value for the view's object as it stands at this moment.
+        /// </summary>
+        public bool IsRequiredNow
+        {
+            get { return IsRequired || FindActiveRule() != null; }
+        }
+
+        /// <summary>
+        /// Makes the field required while the condition holds for the view's object. The condition is
+        /// evaluated on every check, possibly more than once, so it should only read the object.
+        /// When several rules apply, the one added first supplies the message; a null message means
+        /// the standard text.
+        /// </summary>
+        public void RequireWhen(Func<MikroFObj, bool> condition, string message = null)
+        {
+            if (condition == null) throw new ArgumentNullException("condition");
+            _requiredRules.Add(new RequiredRule(condition, message));
+        }
+
+        private RequiredRule FindActiveRule()
+        {
+            if (_requiredRules.Count == 0) return null;
+
+            var fObject = MainFObject;
+            foreach (var rule in _requiredRules)
+            {
+                if (rule.AppliesTo(fObject)) return rule;
+            }
+            return null;
         }
 
         internal BaseBinding(ViewBase view, PropertyInfo vProperty, PropertyInfo fProperty)
@@ -70,6 +111,7 @@
 
         /// <summary>
         /// The check runs on the given value, not on the value already stored in the field.
+        /// Conditions added with RequireWhen still read the view's object as it stands.
         /// </summary>
         public virtual bool IsValidValue(object value)
         {
@@ -87,7 +129,17 @@
 
         protected bool RequiredCheck(object value)
         {
-            return !IsRequired || IsNotNull(value);
+            return !IsRequiredNow || IsNotNull(value);
+        }
+
+        /// <summary>
+        /// IsRequired takes precedence over the rules, so a field that is always required keeps the
+        /// standard text.
+        /// </summary>
+        private string GetRequiredMessage()
+        {
+            var rule = IsRequired ? null : FindActiveRule();
+            return rule != null && rule.Message != null ? rule.Message : DefaultRequiredMessage;
         }
 
         /// <summary>
@@ -126,12 +178,37 @@
         {
             if (!RequiredCheck(GetValue()))
             {
-                return new Exception("Bu alan zorunlu");
+                return new Exception(GetRequiredMessage());
             }
             return null;
         }
 
         internal abstract object GetValue();
         internal abstract void SetValue(object value);
+
+        /// <summary>
+        /// One condition that makes the field required, with the text to report for it.
+        /// </summary>
+        private sealed class RequiredRule
+        {
+            private readonly Func<MikroFObj, bool> _condition;
+            private readonly string _message;
+
+            internal RequiredRule(Func<MikroFObj, bool> condition, string message)
+            {
+                _condition = condition;
+                _message = message;
+            }
+
+            internal string Message
+            {
+                get { return _message; }
+            }
+
+            internal bool AppliesTo(MikroFObj fObject)
+            {
+                return _condition(fObject);
+            }
+        }
     }
 }
